The program tests start the client once and stop there. Nothing checks that the file saved at exit brings the same window back on the next start, or that a setting changed between two starts takes effect. A test cannot safely start the client twice either, because both starts share one report file and the second could be judged by the first one's lines. We want repeated starts to be trustworthy, and covered for a given file, no file and a corrupt file, including changed settings and switched-off plugins. Reopening a saved configuration is the everyday case.

The probe writes what the window shows into a report file, and Run returns those lines to the test. That path is always report.txt in the test's own folder. As long as a test starts the program once, this is fine, since the folder is fresh. The scenarios for a given file, no file and a corrupt file are all built on a single start, so the state the program leaves behind is never fed back into it.

That leaves a gap in what matters most to someone who uses the client daily. A first start on a handwritten configuration shows that the settings are applied. It does not show that the same settings are still applied once the program has rewritten the file at exit. Reading the saved file back with FromFile helps for single properties, but the real proof is a window that looks the same the second time.

The harness stands in the way of that proof. Suppose a test starts the program twice and the second start comes up without its probe and writes nothing. Under the present lines report.txt from the first start is still in the folder, so a Title of "ProbePlugin - again" from the first start would be returned as if the second had produced it. A comparison of the two starts would then pass exactly when it should fail.

So Run has to begin every start without a report. I delete the file right after its path is built. File.Delete does nothing when the file is absent, so the first start in a test behaves as it does now. In the example above, the second start then leaves no file at all, and the test fails instead of comparing the first report with itself.

The other way would be a counter that gives every start its own report name. It keeps the older reports around, but the folder is deleted after the test anyway, and the counter would be one more piece of state in the class. The stack trace already tells which call to Run failed. Deleting is the smaller step and also holds if the probe happens to append to its file and not overwrite it.

The new cases need the full configuration that the first test builds: a copied probe assembly, a plugin folder, an icon and two images. Writing that out again in each test would be tedious and would drift. I turn that setup into a helper, WriteConfiguration, which takes the file name and returns the full path, and the first test calls it with "my.gbcc". The file it starts with is the same as before. The helper copies Probe.dll to a fixed name, so it can be used once per test, and its comment says so.

The first new case starts twice on the same file and compares the whole reports. I prefer this to picking individual lines, because any line that changes between the starts means something was lost or altered on the way through the save. I also check the Title of the first report, so that two equally wrong reports do not count as success without any anchor.

The same case looks at the plugin entries. The second start finds plugins that the file already lists, and an obvious way to go wrong there is to enter them a second time. PluginNames reads the names from the saved file in sorted order, and the lists after the first and the second start must match. Sorting is deliberate, since I want to catch duplicates and losses, not to fix an order nobody has asked for. A check that PluginA is among the names keeps an empty list from passing.

The second new case covers a changed setting. After the first start the bounds are 10, 20, 640 by 480 and the background is 8 by 6. The test loads the saved file, sets the bounds to 30, 40, 800 by 600 and the background to a 12 by 9 image, and saves it. The second report must then read "Bounds={X=30,Y=40,Width=800,Height=600}" and "Background={Width=12, Height=9}", with every other line as it was. The expectation is therefore the first report with two entries replaced, which also shows that the change does not spill over into the icon, the banner or the language. The saved bounds are read once more afterwards, so a program that shows the new values but writes back the old ones is caught too.

The third new case switches off every plugin except the probe between the two starts. The probe has to stay on because it writes the report and ends the program. The window should look the same, as the title in the first report already comes from the probe. What matters is the file afterwards: PluginA must still be there and still be off, and no other plugin may have been switched on again. A start that treated known plugins like newly found ones would undo the user's choice here.

For the start without a file I add a second start inside the try block, ahead of the cleanup. The first one gives the title "ProbePlugin - GenericBusinessClient" and bounds of 1024 by 768 at the origin, and the second must report the same lines. The first start probably stores a configuration at the default path, in which case the second reads that instead of the built-in defaults. The check does not depend on it, because the user should see the same window in either case.

For the corrupt file the content "no xml" is left alone at exit, and that is already pinned down. The consequence is that the next start meets the same broken file. I repeat the start with the same "-x" argument and compare the reports, then read the file once more. This guards against a first start that behaves well and a second one that gives up or replaces the file.

One assumption still has to be checked when these run: that the probe works the same when its stored settings already contain something from an earlier start. I think it does, since it probably only adds an entry for itself. If a report does differ on the second start, that is a finding about saving and not a reason to compare fewer lines.

The price is longer run time, as each repeated start launches a process under mono. Five scenarios now start twice, which seems fair for behaviour that no in-process test shows as directly. The checks already present in these tests stay as they are, and the summary at the top of the class file mentions the second starts so that the next reader knows they are intended.

@@ -3,7 +3,8 @@
  * environment variable that tells the ProbePlugin where to write its report. The probe writes what
  * the window shows as "Name=value" lines and exits the program, and Run returns those lines.
  * Helpers write small PNG and ICO files into a per-test temporary folder that Dispose deletes. The
- * tests cover a given configuration file, no file at all and a corrupt file.
+ * tests cover a given configuration file, no file at all and a corrupt file, and for each of them a
+ * second start on what the first one left behind.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,9 @@
         private string[] Run(params string[] args)
         {
             string report = Path.Combine(folder, "report.txt");
+            // A test may start the program several times. The report of the previous start is deleted
+            // first, so a start that writes nothing cannot pass with old lines.
+            File.Delete(report);
             // CodeBase is turned into a local path and every argument is wrapped in quotes, so
             // paths with spaces stay single arguments.
             var info = new ProcessStartInfo("mono", "\"" + new Uri(typeof(ProgramControl).Assembly.CodeBase).LocalPath + "\" " +
@@ -97,8 +101,11 @@
             return filename;
         }
 
-        [Fact]
-        public void StartWithConfigurationFile_AppliesItLoadsItsPluginFolderAndSavesAtExit()
+        /// <summary>
+        /// Saves a configuration with its own window, language, images and plugin folder, and copies
+        /// the probe's assembly into that folder. The copy has a fixed name, so call it once per test.
+        /// </summary>
+        private string WriteConfiguration(string name)
         {
             string plugins = Directory.CreateDirectory(Path.Combine(folder, "plugins")).FullName;
             File.Copy(typeof(ProbePlugin).Assembly.Location, Path.Combine(plugins, "Probe.dll"));
@@ -112,8 +119,20 @@
                 BackgroundImage = WriteImage("background.png", 8, 6),
                 BannerImage = WriteImage("banner.png", 100, 20),
             };
-            string filename = Path.Combine(folder, "my.gbcc");
+            string filename = Path.Combine(folder, name);
             configuration.SaveToFile(filename);
+            return filename;
+        }
+
+        private static string[] PluginNames(string filename)
+        {
+            return ProgramConfiguration.FromFile(filename).Plugins.Select(p => p.Name).OrderBy(n => n).ToArray();
+        }
+
+        [Fact]
+        public void StartWithConfigurationFile_AppliesItLoadsItsPluginFolderAndSavesAtExit()
+        {
+            string filename = WriteConfiguration("my.gbcc");
 
             string[] report = Run(filename);
 
@@ -162,6 +181,63 @@
         }
 
         [Fact]
+        public void StartAgainWithTheSavedFile_ShowsTheSameWindowAndPlugins()
+        {
+            string filename = WriteConfiguration("again.gbcc");
+
+            string[] first = Run(filename);
+            string[] names = PluginNames(filename);
+            string[] second = Run(filename);
+
+            Assert.Equal("Title=ProbePlugin - again", first[0]);
+            // Everything the probe reports has to survive the save at exit.
+            Assert.Equal(first, second);
+            // The second start finds plugins the file already lists and must not enter them twice.
+            Assert.Contains(typeof(PluginA).FullName, names);
+            Assert.Equal(names, PluginNames(filename));
+        }
+
+        [Fact]
+        public void StartAgainAfterChangingTheSavedFile_ShowsTheNewBoundsAndBackground()
+        {
+            string filename = WriteConfiguration("changed.gbcc");
+            string[] expected = Run(filename);
+            Assert.Equal("Bounds={X=10,Y=20,Width=640,Height=480}", expected[1]);
+            Assert.Equal("Background={Width=8, Height=6}", expected[4]);
+
+            var saved = ProgramConfiguration.FromFile(filename);
+            saved.WindowBounds = new Rectangle(30, 40, 800, 600);
+            saved.BackgroundImage = WriteImage("other.png", 12, 9);
+            saved.SaveToFile(filename);
+
+            // Only the two changed lines may differ from the first start.
+            expected[1] = "Bounds={X=30,Y=40,Width=800,Height=600}";
+            expected[4] = "Background={Width=12, Height=9}";
+            Assert.Equal(expected, Run(filename));
+            Assert.Equal(new Rectangle(30, 40, 800, 600), ProgramConfiguration.FromFile(filename).WindowBounds);
+        }
+
+        [Fact]
+        public void StartAgainAfterDisablingPlugins_KeepsThemDisabled()
+        {
+            string filename = WriteConfiguration("disabled.gbcc");
+            string[] first = Run(filename);
+
+            // The probe stays enabled, because it writes the report and exits the program.
+            string probe = typeof(ProbePlugin).FullName;
+            var saved = ProgramConfiguration.FromFile(filename);
+            foreach (var plugin in saved.Plugins.Where(p => p.Name != probe))
+                plugin.Enabled = false;
+            saved.SaveToFile(filename);
+
+            // The title comes from the probe, so the window looks the same without the others.
+            Assert.Equal(first, Run(filename));
+            var reloaded = ProgramConfiguration.FromFile(filename);
+            Assert.Contains(reloaded.Plugins, p => p.Name == typeof(PluginA).FullName && !p.Enabled);
+            Assert.DoesNotContain(reloaded.Plugins, p => p.Name != probe && p.Enabled);
+        }
+
+        [Fact]
         public void StartWithoutFile_UsesDefaultConfigurationAndProgramFolder()
         {
             string common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -177,6 +253,10 @@
                 // the origin.
                 Assert.Equal("Title=ProbePlugin - GenericBusinessClient", report[0]);
                 Assert.Equal("Bounds={X=0,Y=0,Width=1024,Height=768}", report[1]);
+
+                // Whatever the first start stored for the user, the next start without a file shows
+                // the same window.
+                Assert.Equal(report, Run());
             }
             finally
             {
@@ -202,6 +282,10 @@
             Assert.Equal("NotFound=The plugin 'NoSuchPlugin' has not been found.", report[6]);
             // The corrupt file is left unchanged rather than overwritten at exit.
             Assert.Equal("no xml", File.ReadAllText(filename));
+
+            // The next start therefore meets the same corrupt file and has to cope with it again.
+            Assert.Equal(report, Run("-x", filename));
+            Assert.Equal("no xml", File.ReadAllText(filename));
         }
     }
 }
